The snake dialogue on the test map is hard to work with. Its three jokes sit in Initialize as one unbroken run of twelve talk actions, mixed in with trigger setup, and every line repeats the full action call and its speaker's portrait. Nothing marks where a joke begins or ends, so reordering or dropping one means counting lines by eye. Restructure this so map setup reads separately from the cutscene, each joke stands as its own unit, and a spoken line states only speaker, text and duration. Texts, durations, portraits, playing order and setup order must stay exactly the same.

Initialize currently does two unrelated jobs. It hooks progressToNextLevel onto the trigger, which is the part that matters to how the map ends, and then it goes straight on to look up the player and the snake and assemble the whole cutscene. The call to base.Initialize sits at the very bottom, after twelve spoken lines and a closing move. Anyone who wants to know what setting up this map involves has to read past every joke to find that last step.

The dialogue itself is the larger problem. Each line is a full _snakeCutscene.AddAction call wrapping a new CutsceneActionTalk, with the text, a duration and a LinePortrait member. Seven of them end in LinePortrait.Tutorial_lady and five in LinePortrait.Snake, so the speaker, the thing one most wants to see when reading a conversation, is at the far right end of lines of very different lengths. A wrong portrait on a copied line would compile and be easy to miss.

The run also has a structure that the code does not show. There are three jokes: the forked tongues one takes four lines, the inches one three, and the hisss-terical one five. The boundaries are only recoverable by reading the text. The sigh closes the second joke, for example, but nothing stops someone from moving the two lines before it and leaving the snake reacting to nothing. I want those units to exist in the code, because they are what a maintainer would reorder, drop or extend.

So I give the cutscene its own method, buildSnakeCutscene, and leave Initialize with three steps: subscribe the trigger, build the cutscene, call the base. Inside the builder each joke becomes one call, to addForkedTonguesJoke, addInchesJoke and addHissTericalJoke, and each of those contains only its own lines. The lines go through two small methods, ladySays and snakeSays, which take the text and the duration and supply the portrait. The speaker then leads the line, and the choice of portrait is made in one place for each of them.

I consider a table instead: an array of rows with speaker, text and duration, and a loop that turns them into actions. It would remove the repeated call as well, but it needs a new row type, every row would still carry its portrait, and the joke boundaries would vanish again unless I nested the table. For twelve fixed lines that is more machinery than the problem deserves. Comments between the jokes would be cheaper still, yet they would leave the repetition and the crowded Initialize as they are.

The comment above the lines points out that they are literal strings rather than LanguagePack keys, which suggests another direction, namely moving them into the language data. I leave that alone. It would change where the text comes from and require keys elsewhere, and it is a separate decision from how this dialogue is laid out. The comment stays true, so I keep its point next to the joke methods where the strings now live. The header and the summary on _snakeCutscene both describe Initialize as the builder, so I update them to name the new method.

Order is the thing to be careful about. Today the trigger is subscribed first, then the entities are fetched, then the cutscene is filled, and the base setup runs last. Because buildSnakeCutscene is called between the subscription and base.Initialize, and starts with the same two GetEntity lookups, that sequence holds. The helpers write to the _snakeCutscene field, so they depend on it being assigned already. The builder creates the Cutscene right after the lookups and before any joke method runs, which satisfies that.

Take the snake's first reply. Today it is AddAction with a CutsceneActionTalk built from "Eh?...", 1000 and LinePortrait.Snake. With the new code, snakeSays receives "Eh?..." and 1000 and constructs the same action with the same three arguments, in second position after the opening question. Likewise the opening question goes through ladySays with 3000 and ends up with LinePortrait.Tutorial_lady, exactly as now.

The durations make a handy cross-check. The first joke adds up to 10000, the second to 7000 and the third to 9000, so the talk actions total 26000 both before and after. Around them, the short snake move of 1 over 200 still comes before the first line, and the player move of 500 over 10000 still follows "I'm done." as the final action.

One detail needs confirming at compile time. The helpers declare the duration as int, whereas the present calls pass literals directly. The constructor probably takes an int or something an int converts to implicitly, since whole numbers like 3000 are what it receives now, but a narrower parameter type would reject a variable where it accepts a constant. If that happens, the helpers' parameter should simply take the constructor's type.

Nothing changes for the rest of the program. The map is created with new TestMapMechanics(ecs), and the constructor and the override of Initialize keep their signatures, while everything new is private. A test worth having would initialize the map and pin the sequence of actions: twelve talk actions with the present texts, durations and portraits, between the snake's short move and the player's closing one. It could also check that the trigger subscription is in place before the base setup runs.

@@ -1,6 +1,7 @@
 /*
  * A test map with a trigger that ends the level and a snake dialogue cutscene. Initialize
- * subscribes progressToNextLevel to one trigger and builds the cutscene from inline English lines.
+ * subscribes progressToNextLevel to one trigger and calls buildSnakeCutscene, which assembles the
+ * cutscene from inline English lines with one method per joke.
  * startCutscene is the only method here that plays that cutscene. progressToNextLevel copies the
  * player's loadout into PlayerData, marks the map finished and switches to the world map.
  */
@@ -15,7 +16,8 @@
     public class TestMapMechanics : UniqueMapMechanics
     {
         /// <summary>
-        /// Built in Initialize from the player and snake entities found by name.
+        /// Built by buildSnakeCutscene, during Initialize, from the player and snake entities found
+        /// by name.
         /// </summary>
         Cutscene _snakeCutscene;
 
@@ -29,7 +31,17 @@
             // Reaching this trigger ends the map through progressToNextLevel.
             triggerDialog.TriggerFunction += progressToNextLevel;
 
+            buildSnakeCutscene();
 
+            // The base setup runs last, after the trigger and cutscene are set up.
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Creates the cutscene: the opening moves, the three jokes in order and the closing move.
+        /// </summary>
+        void buildSnakeCutscene()
+        {
             Entity player = _entityComponentSystem.GetEntity("Player");
             Entity snake = _entityComponentSystem.GetEntity("Snake 3 3");
 
@@ -47,30 +59,52 @@
             });
             // A 1-unit snake move over 200 comes before the dialogue starts.
             _snakeCutscene.AddAction(new CutsceneActionMove(snake, 1, 200));
-            // Lines are literal strings here rather than LanguagePack keys, and the two speakers
-            // use different portraits.
-            _snakeCutscene.AddAction(new CutsceneActionTalk("Hey snake, do you know why you can't trust snakes?", 3000, LinePortrait.Tutorial_lady));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("Eh?...",  1000, LinePortrait.Snake));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("Because they speak with forked tongues!", 3000, LinePortrait.Tutorial_lady));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("... don't.", 3000, LinePortrait.Snake));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("But, do you know how to measure a snake?", 3000, LinePortrait.Tutorial_lady));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("In inches! They don't have any feet!", 3000, LinePortrait.Tutorial_lady));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("*sigh*", 1000, LinePortrait.Snake));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("Oh c'mon! Do you knoooow...", 1000, LinePortrait.Tutorial_lady));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("...why did the snake laugh so hard she started to cry?", 2000, LinePortrait.Tutorial_lady));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("I don't want to.", 1500, LinePortrait.Snake));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("Because she thought the joke was hisss-terical!", 3000, LinePortrait.Tutorial_lady));
-            _snakeCutscene.AddAction(new CutsceneActionTalk("I'm done.", 1500, LinePortrait.Snake));
+            addForkedTonguesJoke();
+            addInchesJoke();
+            addHissTericalJoke();
             // The cutscene ends by moving the player 500 over 10000.
             _snakeCutscene.AddAction(new CutsceneActionMove(player, 500, 10000));
+        }
 
-            // The base setup runs last, after the trigger and cutscene are set up.
-            base.Initialize();
+        // Lines in the joke methods are literal strings rather than LanguagePack keys.
+        void addForkedTonguesJoke()
+        {
+            ladySays("Hey snake, do you know why you can't trust snakes?", 3000);
+            snakeSays("Eh?...", 1000);
+            ladySays("Because they speak with forked tongues!", 3000);
+            snakeSays("... don't.", 3000);
+        }
+
+        void addInchesJoke()
+        {
+            ladySays("But, do you know how to measure a snake?", 3000);
+            ladySays("In inches! They don't have any feet!", 3000);
+            snakeSays("*sigh*", 1000);
+        }
+
+        void addHissTericalJoke()
+        {
+            ladySays("Oh c'mon! Do you knoooow...", 1000);
+            ladySays("...why did the snake laugh so hard she started to cry?", 2000);
+            snakeSays("I don't want to.", 1500);
+            ladySays("Because she thought the joke was hisss-terical!", 3000);
+            snakeSays("I'm done.", 1500);
         }
 
         void startCutscene()
         {
             _snakeCutscene.Play();
+        }
+
+        // Each speaker has its own method, so the portrait is chosen in one place per speaker.
+        void ladySays(string text, int duration)
+        {
+            _snakeCutscene.AddAction(new CutsceneActionTalk(text, duration, LinePortrait.Tutorial_lady));
+        }
+
+        void snakeSays(string text, int duration)
+        {
+            _snakeCutscene.AddAction(new CutsceneActionTalk(text, duration, LinePortrait.Snake));
         }
 
         /// <summary>
